The first metamap test drives three separate scene runs in one method: the online scores and ranking, the persistence ranking with doctors who lack game data, and the 17-doctor scroll check. They share one service and one sign-in, so a failure in an early block hides the later ones, and later blocks may lean on state the earlier runs left behind. Each scenario should run on its own service. The persistence ranking also needs more coverage. Nothing checks that the signed-in doctor can rank below someone else, and nothing checks how the long list is numbered.

Today `ShowsScoresAndRanking_TileOpensLevelSelect_BackReturns` does far more than its name says. It starts `TV_Metamap` once with game data written through `AddOrUpdateLevel`. It checks the card totals, the ranking popup, the level-select round trip and the back button. Then it calls `Start` twice more, and each time switches `TV_StaticSettings.ConnectionStatus` to `Persistence` and rewrites `NPersistence_Manager.Instance.General` inside the setup callback. The header comment says so openly: the first test starts the scene three times in one method. All of it runs under one `using var service` and one `SignIn(true)`.

This causes two problems. With xUnit, the first failed `Assert` ends the method. If the level-select round trip breaks, the two persistence scenarios never run and the report says nothing about them. The second problem is isolation. The persistence blocks run after an online run of the same scene and after a trip to level select and back. If the persistence ranking only works because the first run left the manager or the static settings in some state, this test cannot show it. A reader can't tell either, because the three scenarios share one name.

The fix is to give each scenario its own `[Fact]`. Each one starts its own service with `Harness.StartService(out _)`, calls `SignIn(true)` and then `Start` with `FromLogin()` and its own setup callback. The first test keeps its name, because scores, ranking, tile and back button are exactly what remains in it. It ends at the `anim_metamap_disappear` assertion. The persistence block becomes `Persistence_DoctorsWithoutGameDataGetNoRow`, and the 17-doctor block becomes `Persistence_SeventeenDoctors_RankingScrollsOnlyWhenPopUpOpen`. Every existing assertion moves over unchanged, so no check is lost.

The first test's comment says the service is disposed "after all three scene runs", which is no longer true. It shrinks to say only that the service is disposed when the method returns. The header paragraph describes the three-runs-in-one-method structure, so I rewrite its last sentence. It now says that the persistence ranking tests replace the saved doctors and game data in the setup callback, so each reads a ranking built only from its own data.

The two persistence blocks repeat the same five-line setup: set `ConnectionStatus`, read `General`, assign `Doctors` and `UserGameData`, and write `General` back. Once there are three such tests, that repetition becomes noise. I pull it into a small static helper next to `FromLogin`. It takes the doctor array and the game-data array and does exactly those four steps, in the same order and with the same read-modify-write of `General`, since the write-back suggests the property may return a copy. The setup lambdas then read as the data they install.

The row-reading expression is just as awkward. It walks `Content`'s children, takes each `Rank` child's `TextMesh` text and joins it to the row name with a space. It sits inline in an assertion that runs off the screen. I move it into a second helper that returns the joined strings as an array. The comment that explains the join moves with it, onto the helper's summary, so the comment stays true. `Assert.Equal` on two string arrays compares them element by element, as the inline `IEnumerable` did.

One edge case matters for the split. In the old method, the persistence blocks' setup read `NPersistence_Manager.Instance.General` after a full online run. In the new tests they read it straight after `SignIn`. I expect `SignIn` or the service start to populate the manager, because the online metamap run itself never touched it, but that still has to be checked when the tests run on their own. `TV_StaticSettings.UserData` is still read inside the callback, as before, so the signed-in doctor's record is whatever `SignIn` stored.

Now the new coverage. Both existing persistence data sets are ordered so that the doctor list and the score order agree. In the two-row case, drperez (1250) comes before drruiz (300) in `Doctors`. In the 17 case, dr0 scores 100 and each later doctor one less. So a ranking that just followed the doctor list would pass both. That weakness is real. I add a test where the signed-in doctor is listed first with 1250 and Juan Ruiz is listed second with 2000. The rows must read "1 Dr. Juan Ruiz", "2 Dr. Luis Perez", and `Yo/Rank` must read "2". Under a list-order ranking this input would give "1 Dr. Luis Perez" first and a `Yo` rank of "1". Under a score-ordered ranking it gives the expected pair. Juan keeps `Sex = EnumTV_UserSex.Male`, exactly as in the existing case, so his row name is the "Dr. Juan Ruiz" already asserted there.

This also covers the `Yo` rank when the signed-in doctor is not on top. Until now every `Yo/Rank` assertion in the file expects "1". A rank taken from the wrong index, or hard-wired to the first row, would have passed.

For the seventeen doctors the test only counts children today. I add an assertion that the rank numbers, in child order, are exactly "1" through "17". I take the first space-separated token of each joined row from the helper. I deliberately do not assert the names of those rows. Those doctors are built without `Sex`, and the explicit `Male` on Juan in the other case suggests the title may depend on it, so guessing "Dr. N0 L0" would be unfounded. The numbers come straight from the data: seventeen distinct totals from 100 down to 84 mean no ties, so the places must run 1 to 17 without gaps or repeats.

I considered keeping the single method and only adding the new case to it as a fourth `Start`. That makes the masking problem worse and keeps the state coupling. I also considered an xUnit `[Theory]` over the persistence data sets. But the scroll scenario has its own drag-and-popup steps and the other cases have different assertions, so a theory would need branches. Separate facts sharing two small helpers keep each test readable in the file's existing style.

The `Drag` helper, the profile, notification, offline and failed-request tests stay as they are. The new signed-in-second test goes at the end of the class. It uses the same `Start`, `Text`, `SaveRanking` and `RankedRows` calls as the split persistence test, so nothing new is needed from `Game1Scenes` or `Harness`. No new `using` is needed either: `Enumerable`, `NUnityUtils`, `TextMesh` and the persistence types are already imported.

@@ -3,9 +3,8 @@
  * service with Harness.StartService, calls SignIn and starts TV_Metamap. It then taps objects by
  * hierarchy path, finishes animations with EndAnimation and asserts on texts, active flags,
  * animation states and the current scene. Results that arrive later are awaited with
- * Harness.Until. The first test starts the scene three times in one method and changes the
- * persistence data inside the setup callback each time, so each later block reads a newly built
- * ranking.
+ * Harness.Until. The ranking tests that switch to persistence replace the saved doctors and game
+ * data inside the setup callback, so each of them reads a ranking built only from its own data.
  */
 using System.IO;
 using System.Linq;
@@ -36,10 +35,33 @@
             return pm;
         }
 
+        /// <summary>
+        /// Switches to persistence and replaces the saved doctors and their game data; meant to run
+        /// inside the setup callback of Start so the ranking is built from exactly this data.
+        /// </summary>
+        static void SaveRanking(dtTV_UserData[] doctors, dtTV_UserGameData[] gameData)
+        {
+            TV_StaticSettings.ConnectionStatus = EnumTV_ConnectionStatus.Persistence;
+            NPersistence_General general = NPersistence_Manager.Instance.General;
+            general.Doctors = doctors;
+            general.UserGameData = gameData;
+            NPersistence_Manager.Instance.General = general;
+        }
+
+        /// <summary>
+        /// Reads the ranking rows in child order. Each row's Rank child text is joined to the row
+        /// name, so the number and the order are checked together.
+        /// </summary>
+        static string[] RankedRows()
+        {
+            Transform rows = Get("GOP_Metamap/Ranking/RankingPopUp/Content").transform;
+            return Enumerable.Range(0, rows.childCount).Select(i => NUnityUtils.GetChildFromParent(rows.GetChild(i).gameObject, "Rank").GetComponent<TextMesh>().text + " " + rows.GetChild(i).gameObject.name).ToArray();
+        }
+
         [Fact]
         public void ShowsScoresAndRanking_TileOpensLevelSelect_BackReturns()
         {
-            // The service is disposed when the method returns, after all three scene runs.
+            // The service is disposed when the method returns.
             using var service = Harness.StartService(out _);
             SignIn(true);
             Start(NEnumScenes.TV_Metamap, FromLogin(), data =>
@@ -91,38 +113,39 @@
             EndAnimation("GOP_Master");
             Assert.True(Harness.Until(() => Scene is NScene_Metamap));
             Assert.Equal("anim_metamap_disappear", Get("GOP_Spectrums/spMM_content_atoderm").GetComponent<NAnimationController>().CurrentState);
-
-            // Persistence: saved doctors without game data get no row, and the places count only the rows shown.
-            Start(NEnumScenes.TV_Metamap, FromLogin(), data =>
-            {
-                // Of the four saved doctors only two have game data, with totals 1250 and 300. The
-                // expected rows are ranked 1 and 2, although the second of them is fourth in the
-                // doctor list.
-                TV_StaticSettings.ConnectionStatus = EnumTV_ConnectionStatus.Persistence;
-                NPersistence_General general = NPersistence_Manager.Instance.General;
-                general.Doctors = new[] { new dtTV_UserData { Name = "Ana", LastName = "Gil", UserName = "drgil" }, TV_StaticSettings.UserData, new dtTV_UserData { Name = "Eva", LastName = "Sanz", UserName = "drsanz" }, new dtTV_UserData { Name = "Juan", LastName = "Ruiz", UserName = "drruiz", Sex = EnumTV_UserSex.Male } };
-                general.UserGameData = new[] { new dtTV_UserGameData { UserName = "drperez", TotalScore = 1250 }, new dtTV_UserGameData { UserName = "drruiz", TotalScore = 300 } };
-                NPersistence_Manager.Instance.General = general;
-            });
-            rows = Get("GOP_Metamap/Ranking/RankingPopUp/Content").transform;
-            // Each row's Rank child text is joined to the row name, so the number and the order
-            // are checked together.
-            Assert.Equal(new[] { "1 Dr. Luis Perez", "2 Dr. Juan Ruiz" }, Enumerable.Range(0, rows.childCount).Select(i => NUnityUtils.GetChildFromParent(rows.GetChild(i).gameObject, "Rank").GetComponent<TextMesh>().text + " " + rows.GetChild(i).gameObject.name));
+        }
+
+        /// <summary>Persistence: saved doctors without game data get no row, and the places count only the rows shown.</summary>
+        [Fact]
+        public void Persistence_DoctorsWithoutGameDataGetNoRow()
+        {
+            using var service = Harness.StartService(out _);
+            SignIn(true);
+            // Of the four saved doctors only two have game data, with totals 1250 and 300. The
+            // expected rows are ranked 1 and 2, although the second of them is fourth in the
+            // doctor list.
+            Start(NEnumScenes.TV_Metamap, FromLogin(), data => SaveRanking(
+                new[] { new dtTV_UserData { Name = "Ana", LastName = "Gil", UserName = "drgil" }, TV_StaticSettings.UserData, new dtTV_UserData { Name = "Eva", LastName = "Sanz", UserName = "drsanz" }, new dtTV_UserData { Name = "Juan", LastName = "Ruiz", UserName = "drruiz", Sex = EnumTV_UserSex.Male } },
+                new[] { new dtTV_UserGameData { UserName = "drperez", TotalScore = 1250 }, new dtTV_UserGameData { UserName = "drruiz", TotalScore = 300 } }));
+            Assert.Equal(new[] { "1 Dr. Luis Perez", "2 Dr. Juan Ruiz" }, RankedRows());
             Assert.Equal("1", Text("GOP_Metamap/Ranking/RankingPopUp/Yo/Rank"));
-
-            // 17 ranked doctors: the hidden ranking stays put under a drag on the map, and scrolls once its popup is open.
-            Start(NEnumScenes.TV_Metamap, FromLogin(), data =>
-            {
-                TV_StaticSettings.ConnectionStatus = EnumTV_ConnectionStatus.Persistence;
-                NPersistence_General general = NPersistence_Manager.Instance.General;
-                // Seventeen doctors with distinct totals from 100 down to 84; the next assertion
-                // expects a row for each of them.
-                general.Doctors = Enumerable.Range(0, 17).Select(i => new dtTV_UserData { Name = "N" + i, LastName = "L" + i, UserName = "dr" + i }).ToArray();
-                general.UserGameData = Enumerable.Range(0, 17).Select(i => new dtTV_UserGameData { UserName = "dr" + i, TotalScore = 100 - i }).ToArray();
-                NPersistence_Manager.Instance.General = general;
-            });
+        }
+
+        /// <summary>17 ranked doctors: the hidden ranking stays put under a drag on the map, and scrolls once its popup is open.</summary>
+        [Fact]
+        public void Persistence_SeventeenDoctors_RankingScrollsOnlyWhenPopUpOpen()
+        {
+            using var service = Harness.StartService(out _);
+            SignIn(true);
+            // Seventeen doctors with distinct totals from 100 down to 84; the next assertions
+            // expect a row for each of them, numbered 1 to 17 in order.
+            Start(NEnumScenes.TV_Metamap, FromLogin(), data => SaveRanking(
+                Enumerable.Range(0, 17).Select(i => new dtTV_UserData { Name = "N" + i, LastName = "L" + i, UserName = "dr" + i }).ToArray(),
+                Enumerable.Range(0, 17).Select(i => new dtTV_UserGameData { UserName = "dr" + i, TotalScore = 100 - i }).ToArray()));
             Transform content = Get("GOP_Metamap/Ranking/RankingPopUp/Content").transform;
             Assert.Equal(17, content.childCount);
+            // No two totals tie, so the places run 1 to 17 without gaps or repeats.
+            Assert.Equal(Enumerable.Range(1, 17).Select(i => i.ToString()).ToArray(), RankedRows().Select(row => row.Split(' ')[0]).ToArray());
             // Before the popup opens, a drag on the map must leave the list content at y = 0.
             Drag();
             Assert.Equal(0f, content.localPosition.y);
@@ -239,5 +262,20 @@
             Harness.Until(() => false, 400);
             Assert.DoesNotContain(Player.Log, line => line.Contains("CheckForNewNotifications"));
         }
+
+        /// <summary>Persistence: the ranking follows the totals, not the doctor list, and Yo shows the signed-in doctor's own place.</summary>
+        [Fact]
+        public void Persistence_SignedInDoctorBehindAnother_YoShowsSecondPlace()
+        {
+            using var service = Harness.StartService(out _);
+            SignIn(true);
+            // The signed-in doctor comes first in the doctor list but has the lower total, so a
+            // ranking in list order would wrongly put him first.
+            Start(NEnumScenes.TV_Metamap, FromLogin(), data => SaveRanking(
+                new[] { TV_StaticSettings.UserData, new dtTV_UserData { Name = "Juan", LastName = "Ruiz", UserName = "drruiz", Sex = EnumTV_UserSex.Male } },
+                new[] { new dtTV_UserGameData { UserName = "drperez", TotalScore = 1250 }, new dtTV_UserGameData { UserName = "drruiz", TotalScore = 2000 } }));
+            Assert.Equal(new[] { "1 Dr. Juan Ruiz", "2 Dr. Luis Perez" }, RankedRows());
+            Assert.Equal("2", Text("GOP_Metamap/Ranking/RankingPopUp/Yo/Rank"));
+        }
     }
 }
